When building the XML for a transmission fails, the library only returns false. The reason is lost. The class already records which stage failed, such as a missing certificate, a signing failure or a failed sales detail lookup, but it keeps that privately. An operator cannot tell what went wrong.

The same applies to the three transmission header methods. Callers should be able to ask, after any of these calls, whether it failed and which stage failed. A later successful call must not leave an old message behind. Existing return values and messages must stay as they are.

The class has two private fields, `HuboError` and `Respuesta`. `CovesXML` writes into them every time one of its stages fails. Each failure branch sets `Hecho` to false, sets `HuboError` to true and stores a stage label in `Respuesta`. Nothing outside the class can read either field, so the only thing a caller gets back is the boolean. A caller that wants to tell an operator "the certificate file was not found" apart from "the XML file could not be created" has no way to do so. The information exists and is simply not exposed.

There is a second, quieter problem. Nothing ever resets the two fields. As written, `CovesXML` starts with `Hecho = true` and goes straight into the stages. If one call fails at, say, `CrearArchivoXML` and the next call succeeds, `Respuesta` still holds the old label and `HuboError` is still true. If I expose the fields as they are, a caller would see an error that belongs to an earlier transmission. So making the state public also means clearing it at the start of every method that reports through it.

The three transmission header methods have the same gap. `CovesTransmisiones`, `CovesTransmisionesGET` and `CovesTransmisionesUpdate` each return false when the helper fails, and they record nothing at all. These are the calls that create and update the header that `CovesXML` then reads. An operator who sees a failed transmission cycle cares just as much whether creating the header failed or updating its status failed. I want those three to report through the same two fields, using labels in the existing "Error en ..." form: "Error en CovesTransmisiones", "Error en CovesTransmisionesGET" and "Error en CovesTransmisionesUpdate".

I expose the state as two read-only properties next to `DtResultados`. One is a boolean named `HuboErrorUltimaOperacion` and the other is a string named `MensajeError`. They cannot share the field names, and keeping the fields private means only the class itself decides when they change. A small private method, `LimpiarError`, puts both back to their no-error state: false and null. Each reporting method calls it before doing any work. I chose null rather than an empty string for "no error" because `Respuesta` is already null before any call is made. That gives callers one single "nothing to report" value from the very first moment.

I considered returning a richer result object, or turning the methods' return types into a status code. That would break every caller that uses the boolean today, and the task is to add information, not to change what is returned. I also considered an event or a callback per stage. That is far more machinery than a "why did the last call fail" question needs, and it does not fit the plain, synchronous style of the rest of the class. Two getters over fields that already exist is the least intrusive option.

The scope is deliberate. Only `CovesXML` and the three transmission methods clear and set the state. `CovesConfiguracion`, `CovesPrep`, the `CovesActualiza...` methods and the others are untouched, so they leave whatever the last reporting call stored. The property comments say exactly that, so nobody reads `MensajeError` after `CovesConfiguracion` and expects it to describe that call. Extending the mechanism to the remaining methods could be a follow-up, but it would need its own labels and is not part of this change.

Here are two examples. Suppose `CovesXML(15)` is called, the certificate path in the configuration points to a missing file, and `RutaCertificado` therefore fails `File.Exists`. Today the call returns false and the label stays private. Afterwards it still returns false, `HuboErrorUltimaOperacion` is true, and `MensajeError` holds the certificate stage label that branch already writes. If the certificate is then restored and `CovesXML(15)` runs again with every stage succeeding, the fields today keep the stale label. Afterwards `LimpiarError` has run at the start, so the property is false and the message is null.

The second example: `CovesTransmisionesUpdate(fecha, 2)` fails inside the helper. Today the result is false with no trace. Afterwards the flag is true and `MensajeError` is "Error en CovesTransmisionesUpdate". A following successful `CovesTransmisionesGET` clears both fields and fills `Data` as before.

The return values, the existing labels in `CovesXML` (including their current spelling), `NumTransmision`, `Data` and the order of the stages all stay exactly as they are. The only visible difference for callers is the two new getters. I also extend the comment at the top of `CovesXML` so it says the label is now readable and that a successful call leaves it null.

A test should pin down several things. A failing `CovesXML` exposes a non-null message and a true flag. A subsequent successful call resets both. Each of the three transmission methods sets its own label on failure and clears on success. Calling an unrelated method such as `CovesConfiguracion` after a failure leaves the message in place.

@@ -22,6 +22,33 @@
         public DataTable DtResultados
         {
             get { return Data; }
+        }
+
+        /// <summary>
+        /// TRUE when the last call to CovesXML or to one of the CovesTransmisiones methods failed.
+        /// Each of those calls clears it before starting; the other methods leave it unchanged.
+        /// </summary>
+        public bool HuboErrorUltimaOperacion
+        {
+            get { return HuboError; }
+        }
+
+        /// <summary>
+        /// Names the stage that failed in the last call to CovesXML or to one of the
+        /// CovesTransmisiones methods, for example "Error en CovesXML_CrearArchivoXML". It is null
+        /// when that call succeeded or when none has been made yet.
+        /// </summary>
+        public string MensajeError
+        {
+            get { return Respuesta; }
+        }
+
+        // Called at the start of every method that reports through HuboError and Respuesta, so a
+        // message never outlives the call that produced it.
+        private void LimpiarError()
+        {
+            HuboError = false;
+            Respuesta = null;
         }
 
         string strConexion = "data source=@SERVIDORSQL;initial catalog=@BASEDATOS;persist security info=True;password=<SQL_PASSWORD>;user id=SqlAdmin;packet size=4096";
@@ -420,6 +447,7 @@
             bool Hecho = false;
             ClsTransmisiones Objeto = new ClsTransmisiones();
 
+            LimpiarError();
             // NumTransmision is set only when the header is created. CovesXML takes its number as
             // a parameter rather than reading this property.
             if (Objeto.CovesTransmisiones(FechaInicio, FechaFin, EsRetransmision))
@@ -427,6 +455,11 @@
                 NumTransmision = Objeto.NumTransmision;
                 Hecho = true;
             }
+            else
+            {
+                HuboError = true;
+                Respuesta = "Error en CovesTransmisiones";
+            }
 
             Objeto.Dispose();
             return Hecho;
@@ -437,11 +470,17 @@
             bool Hecho = false;
             ClsTransmisiones Objeto = new ClsTransmisiones();
 
+            LimpiarError();
             if (Objeto.CovesTransmisionesGet(NumTransmision, EstatusEnvio))
             {
                 Data = Objeto.DtResultados;
                 Hecho = true;
             }
+            else
+            {
+                HuboError = true;
+                Respuesta = "Error en CovesTransmisionesGET";
+            }
 
             Objeto.Dispose();
             return Hecho;
@@ -455,9 +494,15 @@
             bool Hecho = false;
             ClsTransmisiones Objeto = new ClsTransmisiones();
 
+            LimpiarError();
             if (Objeto.CovesTransmisionesUpdate(FechaFin, EstatusEnvio, FechaEnvio, FechaVerificacionEnvio, RespuestaPEMEX))
             {
                 Hecho = true;
+            }
+            else
+            {
+                HuboError = true;
+                Respuesta = "Error en CovesTransmisionesUpdate";
             }
 
             Objeto.Dispose();
@@ -473,8 +518,10 @@
         {
             // Each stage runs only if the previous one succeeded. The first failing stage sets
             // Hecho to false and names itself in Respuesta, and the later stages are not
-            // attempted.
+            // attempted. Callers read that label through MensajeError; a call that succeeds
+            // leaves it null, because the previous error is cleared first.
             bool Hecho = true;
+            LimpiarError();
             ControlesVolumetricos Obj = new ControlesVolumetricos();
             ClsTransmisiones Objeto = new ClsTransmisiones();
 
